Clicking a notice should cost only what it takes to fetch that one notice. Today the callback behind a click also reads the user's whole notice list and builds the heading and every entry, all of which is thrown away because only the body goes back. Rendering has waste too: when several of these controls sit on one page, each one assembles the full client script although only the first copy is kept. Please remove both kinds of wasted work. Page output, the returned body and callbacks aimed at other controls must behave as they do now.

A click on a notice is the most frequent thing this control handles after the page is up, and it is a full server request. ASP.NET runs a client callback through the load phase before it calls RaiseCallbackEvent, so OnLoad runs as well. It calls NoticeAccess.GetUserNotices unconditionally, sets Visible from the count and goes on to the heading and one Menulayer per notice. RaiseCallbackEvent uses none of that: it parses the id from its argument and asks GetEffectiveNotice for that single notice.

A callback response carries only the string from GetCallbackResult. The page does not go through pre-render or normal rendering in such a request, so controls added during load never reach the browser. For a user with twelve notices, a click today costs one list read plus thirteen child controls, the heading and twelve entries, before the one lookup that matters. The cost grows with the number of notices while the answer stays one body.

The remedy is for OnLoad to stop right after base.OnLoad when the request is a callback meant for this control. With the same twelve notices, a click then performs no list read and creates no children, and goes straight on to GetEffectiveNotice. An ordinary page load or postback has Page.IsCallback false, so it takes the same path as before and gets the same count, heading and entries.

Testing Page.IsCallback alone is simpler, but it is too wide. Another control on the page can have a callback of its own whose handler renders a container holding this control, and the list would come out empty there. So I also compare the posted __CALLBACKID field with UniqueID, which is the identifier GetCallbackEventReference puts into the client call for the control it is given. I read it through Page.Request rather than the form collection alone, so the check does not depend on whether the request arrives as a POST or a GET.

Leaving OnLoad early also means Visible is not assigned in that request. That is harmless, because the page locates the callback target by its id and does not consult visibility, and nothing is rendered afterwards. I leave the case of zero notices on an ordinary load alone: the comment there says the heading is still built while the control is hidden, and a page that turns Visible back on later would lose that heading if I skipped it. The saving would be a single literal, which is not worth that difference.

The second waste is in OnPreRender. It means to build the script only once per page, but the guard and the registration disagree on the type. IsClientScriptBlockRegistered with only a key looks the key up under the Page type, whereas RegisterClientScriptBlock stores the block under GetType(). The lookup therefore never finds this block, and every instance goes through the StringBuilder and GetCallbackEventReference. The page stays correct only because registering a second block with the same type and key is ignored.

Take two instances whose ClientID values are left and right, pre-rendered in that order. Today both assemble the whole script, and the one naming right_noticebox is dropped at registration. With the type passed to the lookup, the second instance gets true and returns at once, and the page still carries the one script naming left_noticebox. I keep the type and key in locals so that lookup and registration cannot drift apart again, and compute the box id once because it occurs twice in the script. The emitted text is identical, character for character.

With two instances the shared script always addresses the first one, so on a click the second still loads its list, since the callback is not addressed to it. I accept that: widening the test to any instance of the type would bring back the risk with callbacks that render this control, and one instance per page is probably the usual layout. Skipping GetCallbackEventReference for the later instance loses nothing, because the first call has already made the page emit its callback support script.

One thing still has to be checked outside this control: whether GetUserNotices does anything besides reading, such as recording that the user has seen the list. If it does, that would no longer happen on a click, only on page loads. By its name and its use here it is probably a plain read. The comments that describe OnLoad and the callback argument should also say that the entries come from the earlier page request, not from the callback itself.

A test should pin down that a callback addressed to the control leaves Controls empty and still returns the same body for a known id. A callback addressed to a different control should still produce the heading and entries, as should a plain load. For the script, two instances on one page should yield exactly one block, naming the first instance's box, and the second instance should find it already registered.

@@ -2,7 +2,8 @@
  * Shows the current user's notices as a list of clickable entries and, on click, loads the chosen
  * notice's body into the page through an ASP.NET client callback. OnLoad adds a bold heading with
  * the notice count and one Menulayer per notice, whose click calls the client function getNotice
- * with the notice id. OnPreRender registers that script. The callback then runs
+ * with the notice id. OnPreRender registers that script. The callback is a request of its own, in
+ * which OnLoad adds no heading or entries. The callback then runs
  * RaiseCallbackEvent, which stores the body in ntext. GetCallbackResult returns it to showNotice,
  * which writes it into the element whose id is ClientID plus "_noticebox".
  */
@@ -29,6 +30,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A click on an entry only needs the body from RaiseCallbackEvent. Nothing added here
+            // would be rendered in that request, so the list is not even read.
+            if (IsNoticeCallback)
+            {
+                return;
+            }
 
             List<object> ns = NoticeAccess.GetUserNotices();
             // With no notices the control is hidden, but the heading and entries below are still
@@ -58,6 +66,16 @@
             set { ViewState["Title"] = value; }
         }
 
+        /// <summary>
+        /// True when the current request is a client callback addressed to this very instance.
+        /// A callback to another control does not count, because its handler may render this
+        /// control as part of its reply.
+        /// </summary>
+        bool IsNoticeCallback
+        {
+            get { return Page.IsCallback && Page.Request["__CALLBACKID"] == UniqueID; }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
@@ -67,23 +85,29 @@
             base.OnPreRender(e);
             // The key is the type's full name, so with several instances on one page only the
             // first registers; the box id in the script is then that first instance's ClientID.
-            if (!Page.ClientScript
-                .IsClientScriptBlockRegistered(GetType().FullName))
+            Type type = GetType();
+            string key = type.FullName;
+            // The lookup needs the same type as the registration below. The overload that takes
+            // only a key searches under the Page type and would never find this block.
+            if (Page.ClientScript.IsClientScriptBlockRegistered(type, key))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("<script type='text/javascript'>");
-                sb.AppendLine("function getNotice(a){");
-                sb.AppendLine("this.id='" + ClientID + "_noticebox';");
-                // Produces the client call that posts argument a to this control's
-                // RaiseCallbackEvent and hands the reply to showNotice.
-                sb.AppendLine(Page.ClientScript.GetCallbackEventReference(this, "a", "showNotice", null) + ";");
-                sb.AppendLine("}");
-                sb.AppendLine("function showNotice(a){");
-                sb.AppendLine("  document.getElementById('" + ClientID + "_noticebox').innerHTML=a;");
-                sb.AppendLine("}");
-                sb.AppendLine("</script>");
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, sb.ToString());
+                return;
             }
+
+            string boxId = ClientID + "_noticebox";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<script type='text/javascript'>");
+            sb.AppendLine("function getNotice(a){");
+            sb.AppendLine("this.id='" + boxId + "';");
+            // Produces the client call that posts argument a to this control's
+            // RaiseCallbackEvent and hands the reply to showNotice.
+            sb.AppendLine(Page.ClientScript.GetCallbackEventReference(this, "a", "showNotice", null) + ";");
+            sb.AppendLine("}");
+            sb.AppendLine("function showNotice(a){");
+            sb.AppendLine("  document.getElementById('" + boxId + "').innerHTML=a;");
+            sb.AppendLine("}");
+            sb.AppendLine("</script>");
+            Page.ClientScript.RegisterClientScriptBlock(type, key, sb.ToString());
         }
 
         public string GetCallbackResult()
@@ -93,7 +117,8 @@
 
         public void RaiseCallbackEvent(string eventArgument)
         {
-            // The argument is the notice id that OnLoad put into Menulayer.Argument.
+            // The argument is the notice id that OnLoad put into Menulayer.Argument in the earlier
+            // request that rendered the page; in this request OnLoad has built no entries.
             Notice note = NoticeAccess.GetEffectiveNotice(TypeParse.ToInt(eventArgument));
             if (note != null)
             {
